MediaServer offers an OnError event, and the player's view model subscribes to it, but nothing ever raises it. If the listener cannot start, if the server stops taking requests while it should be running, or if a file's source fails or ends before the promised length, playback just stalls and the subscriber never learns why. Subscribers should get a readable message in each of these cases. Stopping the server, removing a task, or the player dropping a connection must not be reported as errors. A misbehaving subscriber must not bring the server down.

OnError is a public event of type Action<string>, and the view model attaches a handler to it before it registers its streaming task. None of the places where the server fails makes use of it. Start has a bare catch that calls Stop and returns nothing, the catch around the request loop is empty with a comment about suppressing exceptions, and the copy loop treats a dry source as a plain break. The subscription is there, and the message never comes.

The failure at start is the worst of the three. When HttpListener refuses the prefix, for instance because another process has taken the port in the meantime, Start clears up and AddStreamingTask goes on to store the task as if all were well. The view model then sets Source to an address on which nobody listens. Today that path leaves no trace for the caller at all, and with the new lines the handler gets "Media server could not be started: " followed by the exception's message.

The obvious move is to raise the event straight from the catch in Start, but the timing is wrong there. AddStreamingTask calls Start while it holds the lock and before it puts the task in the list. A handler that reacts by calling RemoveStreamingTask would remove nothing, and the task would be stored right afterwards with nobody left to remove it. Since the server is registered as a single instance, the list would then never be empty again, and Start only runs when the count is zero. So Start returns the exception, and AddStreamingTask reports it once the task is stored and the lock is released.

Throwing from AddStreamingTask is the other candidate, and I decide against it. Callers today get a normal return even when the start fails, and the view model goes straight on to set Source. An exception would change that contract, while the event already exists for exactly this purpose. The task also stays registered after a failed start, as it does now, so a later removal keeps its meaning.

In the copy loop I want to tell the source from the destination. A failing write most likely means the player has closed its connection, which media players do routinely when the user seeks, and reporting that would flood the user with false alarms. So only the inStream.Read call gets its own try. Its catch reports and then rethrows, so the exception travels on outward just as it does at present.

The dry source deserves the same treatment. Take a length of 250000 and a source that yields 102400 bytes and then returns zero. The present lines see read equal to 0 with processed at 102400 and leave the loop silently. The new lines still leave it, but first raise a message such as "Reading media\a.mp4 ended after 102400 of 250000 bytes." If the same source delivers all 250000 bytes, the loop condition ends the copy before another read, so a complete transfer raises nothing.

A read can also fail for a harmless reason: the task has been removed and its stream has probably been disposed while a request was still copying. Checking the listener alone does not cover this, because the server keeps running while other tasks remain. The check therefore also asks whether the task is still in the list. A task that is registered twice and removed once still counts as active, which fits how the list treats duplicates.

The catch around the request loop needs a similar distinction, since an ordinary stop probably ends the loop with an exception too. It tests the local listener variable rather than the _listener field, because the field may already be null or may point to a newer listener. If that listener is still listening, the loop has died under a live server and the subscriber hears that requests are no longer accepted. If it has stopped, the catch stays as quiet as it is now.

There is a race to mind here. Stopping a listener can wake a blocked accept before IsListening turns false, so an unguarded check could report a perfectly normal shutdown. RemoveStreamingTask takes a lock on this instance, and the shutdown probably happens inside it, so the check takes the same lock and waits for the stop to finish. Both kinds of check share one small helper, IsServing, in which the task argument is optional.

No event is raised while the server holds its lock. A handler may need to marshal to the UI thread, and the UI thread may at that moment be waiting to add or remove a task, so holding the lock during the call would invite a deadlock. The handler runs on whichever thread met the failure: the caller's thread for a failed start, and a thread-pool thread for the others. I put that in the event's summary, and whether the view model's handler already copes with it still has to be checked.

A handler that throws is the last hazard. From the request loop's catch, an escaping exception would end up unhandled on a pool thread, and from the read's catch it would replace the original failure. RaiseError therefore catches whatever the handler throws and writes it, together with the message, to the debug log the class already uses. With no subscriber attached the call does nothing.

Tests should pin down both the messages and the silences. One occupies the port of EndpointUri, adds a task, and expects exactly one message, with the task still removable from within the handler. Others use a source that throws and one that runs dry, and expect one message for each such request. On the quiet side, a full copy, a client that disconnects midway, and removal of a task during a copy must raise nothing. Repeated start and stop cycles should stay silent too, which guards the locking in IsServing.

@@ -5,6 +5,8 @@
  * lock on this instance. A background loop accepts requests and handles each on its own
  * thread-pool item. It maps the URL path to a task's RelativePath, passes the first requested byte
  * range to the task, and copies the stream the task supplies into the response in chunks.
+ * Failures to start, to keep accepting requests or to read a task's stream are reported through
+ * OnError; a regular stop, a removed task or a dropped connection is not.
  */
 using DorviVio.Windows.FileActivity.Interfaces;
 using System;
@@ -30,6 +32,11 @@
 
 		public string EndpointUri { get; }
 
+		/// <summary>
+		/// Raised with a readable message when the server cannot start, stops accepting requests
+		/// while it should be running, or cannot read a registered task's stream to the end. The
+		/// handler runs on the thread that met the failure, which can be a thread-pool thread.
+		/// </summary>
 		public event Action<string> OnError;
 
 		public MediaServer()
@@ -45,6 +52,7 @@
 
 		public void AddStreamingTask(IStreamingFileTask task)
 		{
+			Exception startError = null;
 			lock (this)
 			{
 				if (task != null)
@@ -53,10 +61,16 @@
 					// stays in the list twice and must be removed twice before the server stops.
 					if (_tasks.Count == 0)
 					{
-						Start();
+						startError = Start();
 					}
 					_tasks.Add(task);
 				}
+			}
+			// Reported only after the task is stored and the lock is released, so that a handler
+			// can already remove the task again.
+			if (startError != null)
+			{
+				RaiseError($"Media server could not be started: {startError.Message}");
 			}
 		}
 
@@ -145,9 +159,28 @@
 									// leave 45200 to write from the third.
 									while (processed < length)
 									{
-										int read = inStream.Read(buffer, 0, buffer.Length);
+										int read;
+										try
+										{
+											read = inStream.Read(buffer, 0, buffer.Length);
+										}
+										catch (Exception e)
+										{
+											// Only the source is reported. A failed write usually
+											// means that the player dropped the connection.
+											if (IsServing(listener, task))
+											{
+												RaiseError($"Reading {relPath} failed: {e.Message}");
+											}
+											throw;
+										}
 										if (read == 0)
 										{
+											// The source ran dry before the promised length.
+											if (IsServing(listener, task))
+											{
+												RaiseError($"Reading {relPath} ended after {processed} of {length} bytes.");
+											}
 											break;
 										}
 										if (read + processed > length)
@@ -186,7 +219,14 @@
 						}, context);
 					}
 				}
-				catch { } // suppress any exceptions
+				catch (Exception e)
+				{
+					// A regular stop ends the loop with an exception too and stays silent.
+					if (IsServing(listener))
+					{
+						RaiseError($"Media server no longer accepts requests: {e.Message}");
+					}
+				}
 			});
 		}
 
@@ -208,7 +248,36 @@
 			}
 
 		}
-		void Start()
+
+		/// <summary>
+		/// Tells whether the listener is running and, if a task is given, still has it registered.
+		/// The lock makes the check wait for a stop or removal that is in progress.
+		/// </summary>
+		bool IsServing(HttpListener listener, IStreamingFileTask task = null)
+		{
+			lock (this)
+			{
+				return listener.IsListening && (task == null || _tasks.Contains(task));
+			}
+		}
+
+		void RaiseError(string message)
+		{
+			try
+			{
+				OnError?.Invoke(message);
+			}
+			catch (Exception e)
+			{
+				// A failing handler must not end a request or a thread-pool thread.
+				GalsaRio.Log.Logger.Debug("--- MediaServer error: {0}, Handler error: {1}", message, e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns null on success, otherwise the exception that prevented the start.
+		/// </summary>
+		Exception Start()
 		{
 			try
 			{
@@ -218,12 +287,14 @@
 				_listener.Prefixes.Add(EndpointUri);
 				_listener.Start();
 				Run();
-			}
-			catch
+				return null;
+			}
+			catch (Exception e)
 			{
 				// On a start failure, Stop clears the listener, and AddStreamingTask still stores
 				// the task.
 				Stop();
+				return e;
 			}
 		}
 
